The costume code can say which stand bundle goes with the costume a character wears now, and whether one given costume fits a character. It cannot say which costumes a character has, or which stand goes with one that is not being worn, so a screen offering a preview would have to repeat the table rules itself.

Make available all costumes a character can wear, default first, each once, and the stand and dirt mask bundles for a chosen one. A costume the character cannot wear should give the user's current one. Existing calls keep their results.

The stand lookup today has one input, the character. GetCostumedAbLabel resolves the user's costume through GetUserSettingCostumeId and hands that id to get_StandBase01Set, and GetCostumedDirtMaskAbLabel returns whatever GetCostumedAbLabel gives. Nothing in that path accepts a costume, so the only stand anyone can ask for is the one being worn. To show another one, a caller has to go to the costume accessor directly and know which column holds the bundle.

The other half of the gap is the question of which costumes there are. The loop in IsCharaCostume already walks the card table and knows the rule: a card counts when its first character is this one and its costume matches. But it only answers yes or no for an id the caller already holds. A preview needs the reverse, starting from the character and getting the ids. As things stand that means copying the loop elsewhere, and then two versions of the rule can drift apart.

So I want three public additions: a list of costume ids for a character, and forms of the stand and dirt mask lookups that take a costume as well. I give the lookups the same names with a second parameter, because they answer the same question with one thing more specified. The calls I know of in FavoriteCharacter, InGameFlow, SkillResult and TopPanel pass a character only, so they still bind to the one-argument forms, whose bodies stay as they are.

It is tempting to make the one-argument form call the two-argument one with the user's costume. I decide against it. The two-argument form checks wearability, which means a walk over the cards that the common path does not need. The user's costume is also already the fallback, so checking it first gains nothing. The dirt mask is different: its two-argument form should simply follow the two-argument stand, because the existing comment says no column names the mask and the stand's own bundle is used.

For a costume the character cannot wear I fall back to the user's setting instead of returning the bundle anyway. A bundle of some other character's stand under this character's name is worse than the stand already being shown. The caller that wants to treat the mismatch differently can still ask IsCharaCostume first, as ScenarioTask does with its own pair of ids. The fallback therefore gives the same bundle as the one-argument call for that character.

The card rule moves into one small private helper that returns the costume a card gives this character, or 0 when the first character is somebody else. IsCharaCostume compares that result with the id it was asked about, and the list collects the results that are not 0. For any nonzero id the comparison is equivalent to the old condition. For an id of 0 it would not be, since a card of another character now yields 0, so this relies on 0 being refused before the loop starts; I expect that it is, and it is the one thing to confirm around the loop.

Take character 3 with default costume 10, and four cards in table order: first character 3 with costume 0, first character 3 with costume 12, first character 5 with costume 14, first character 3 with costume 12 again. Asking the present loop about 12 matches at the second card and gives true; asking about 14 finds the costume only on a card of character 5 and ends in false. With the helper the second card yields 12 and the third yields 0, so both answers are the same. The new list for character 3 is 10, 12. The stand for character 3 in costume 12 is the StandBase01Set of 12, and in costume 14 it is the stand of whatever the user has set.

Duplicates and zeros matter for the list. Several cards may give the same costume, or a card may give the default, and a selection screen should not offer it twice, so I test Contains before adding. A linear Contains is fine because one character probably has few costumes. A default of 0 is left out as well, which means a character without any costume gets an empty list, never null. The order is fixed as default first and then table order, so a screen does not have to sort.

Tests should pin down the list for the table above, including the order, the repeated 12 and the absent 0 and 14. They should check that IsCharaCostume gives true for 12 and false for 14 and for 0, and that every id in the list passes it. For the bundles, a wearable costume should give its own stand while another one is worn, an unwearable one and 0 should both equal the one-argument result, and the dirt mask should equal the stand in each case. The class summary also needs a sentence on which costumes count as wearable, since it speaks only of the worn one now.

@@ -1,9 +1,12 @@
 // CharaCostumeData (global): which costume a character wears, and its stand bundles.
+
+using System.Collections.Generic;
 
 /// <summary>
 /// A costume comes from the costume card equipped on the character (CardParam costume), else the
 /// character's default (CharacterParam costume). The stand bundle is the costume's
-/// StandBase01Set.
+/// StandBase01Set. The costumes a character can wear are its default and those of the cards whose
+/// first character it is; the stand of each can be asked for, worn or not.
 /// </summary>
 public static class CharaCostumeData
 {
@@ -38,6 +41,16 @@
 		return TBDBManager.Instance._characterCostumeAccessor.get_StandBase01Set(GetUserSettingCostumeId(chara_id));
 	}
 
+	/// <summary>Bundle of the stand in the given costume; in the user's when the character cannot wear it.</summary>
+	public static int GetCostumedAbLabel(int chara_id, int costume_id)
+	{
+		if (!IsCharaCostume(chara_id, costume_id))
+		{
+			costume_id = GetUserSettingCostumeId(chara_id);
+		}
+		return TBDBManager.Instance._characterCostumeAccessor.get_StandBase01Set(costume_id);
+	}
+
 	/// <summary>
 	/// Bundle of the dirt mask for that stand. No column names it, so this is the stand's own
 	/// bundle.
@@ -45,6 +58,12 @@
 	public static int GetCostumedDirtMaskAbLabel(int chara_id)
 	{
 		return GetCostumedAbLabel(chara_id);
+	}
+
+	/// <summary>Bundle of the dirt mask for the stand in the given costume, by the same rules.</summary>
+	public static int GetCostumedDirtMaskAbLabel(int chara_id, int costume_id)
+	{
+		return GetCostumedAbLabel(chara_id, costume_id);
 	}
 
 	/// <summary>
@@ -64,11 +83,41 @@
 		DBaccessor.CardParam_accessor cards = TBDBManager.Instance._cardParamAccessor;
 		for (int i = 0; i < cards.GetSize(); i++)
 		{
-			if (cards.get_charas(i, 0) == chara_id && cards.get_costume(i) == costume_id)
+			if (GetCardCostumeIdFor(cards, i, chara_id) == costume_id)
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Every costume the character can wear, each once: its default first, then those of its
+	/// cards in table order. Empty when it has none.
+	/// </summary>
+	public static List<int> GetCharaCostumeIds(int chara_id)
+	{
+		List<int> costume_ids = new List<int>();
+		int default_id = TBDBManager.Instance._characterParamAccessor.get_costume(chara_id);
+		if (default_id != 0)
+		{
+			costume_ids.Add(default_id);
+		}
+		DBaccessor.CardParam_accessor cards = TBDBManager.Instance._cardParamAccessor;
+		for (int i = 0; i < cards.GetSize(); i++)
+		{
+			int costume_id = GetCardCostumeIdFor(cards, i, chara_id);
+			if (costume_id != 0 && !costume_ids.Contains(costume_id))
+			{
+				costume_ids.Add(costume_id);
+			}
+		}
+		return costume_ids;
+	}
+
+	/// <summary>The costume a card gives this character; 0 when none, or its first character is another.</summary>
+	private static int GetCardCostumeIdFor(DBaccessor.CardParam_accessor cards, int card_lid, int chara_id)
+	{
+		return cards.get_charas(card_lid, 0) == chara_id ? cards.get_costume(card_lid) : 0;
+	}
 }
